An open-items dunning table starts out with positive items, negative items and items with a zero balance switched on, but it does not report any of these three as changeable. Someone who wants a dunning letter without settled items or credits therefore has no sanctioned way to choose that. Please make the three selections changeable as well, and leave the appearance of new tables as it is.

The constructor sets Anzeige to MitPositiven, MitNegativen, MitSaldo0 and MitTitel. AllowChangeAnzeige returns only MitTitel, MitTitelSchattiert and MitRahmen. So three of the four flags that are on by default are missing from the set that the table declares as changeable. The summary above the property says that all possible display kinds are made available, which does not match what it returns. An editor that follows AllowChangeAnzeige can offer the title and the frame, but it cannot offer the choice of which items appear.

I want to widen AllowChangeAnzeige instead of adding separate boolean properties for zero balances or credits. The flags already exist and the constructor already uses them, so a second set of switches would only give the same state two names. The three balance flags now matter in two places, as the default and as part of the changeable set. I therefore put them into one private field, SaldoAnzeigen, and use it in both. That way the default selection of items cannot drift away from what may be changed. I make it static readonly, because it never varies per table. The summary of the property should then say what is really offered.

Take a table on which MitSaldo0 is to be switched off. Under the present lines, testing AllowChangeAnzeige for MitSaldo0 finds nothing, so the choice is not permitted, although Anzeige contains the flag. Under the new lines the same test succeeds. Testing for MitRahmen succeeds both before and after, because the title and frame flags stay in the returned value. For a newly constructed table, Anzeige still combines exactly MitPositiven, MitNegativen, MitSaldo0 and MitTitel, so nobody sees a different table until they change the selection themselves.

One edge case is switching off all three balance flags, which probably leaves a table without item rows. I do not want to forbid that here, since AllowChangeAnzeige only states which flags may change and is not a place to validate combinations. Sum rows stay out of the changeable set, because the constructor deliberately leaves them out of the default and nothing here calls for them. Whether the code that fills the table honours each of the three flags still has to be checked. The flags are probably evaluated there, since otherwise setting them in the constructor would have no purpose. The callers I know of create the table through its two constructors and compare a column type with SpalteSummePlusZinsen, and none of that is affected.

The header comment lists the changeable kinds as title, shaded title and frame, so it has to change along with the property. A test should pin down two things. A new table must have exactly the four default flags in Anzeige, and AllowChangeAnzeige must contain exactly six flags: the three for balances plus MitTitel, MitTitelSchattiert and MitRahmen. Checking the exact sets also catches a sum flag that slips in later by accident.

@@ -1,7 +1,7 @@
 /*
  * Defines an open-items dunning table with thirteen column types, from document numbers and dates
  * through amount, payment, interest and sums to due days, dunning count and text. Positive,
- * negative, zero-balance and title are shown by default, and title, shaded title and frame are
+ * negative, zero-balance and title are shown by default; these four, shaded title and frame are
  * reported as changeable. The sum-plus-interest column is declared here as a static column type
  * and built as SpaltenDefinitionWertEinfach; every other type goes to the base class. Only the
  * text column may be created more than once.
@@ -25,21 +25,31 @@
             : base(currentBaustein)
         {
             // Sum rows are not in the default set.
-            this.Anzeige = TabellenAnzeigeArten.MitPositiven | TabellenAnzeigeArten.MitNegativen | TabellenAnzeigeArten.MitSaldo0
-                | TabellenAnzeigeArten.MitTitel;
+            this.Anzeige = SaldoAnzeigen | TabellenAnzeigeArten.MitTitel;
         }
         #endregion
 
         #region Eigenschaften
         /// <summary>
-        /// Alle möglichen Anzeigearten zur Verfügung stellen
+        /// Anzeigearten, die die Posten nach ihrem Saldo auswählen.
+        /// Sie sind standardmäßig gesetzt und können geändert werden.
+        /// </summary>
+        private static readonly TabellenAnzeigeArten SaldoAnzeigen =
+            TabellenAnzeigeArten.MitPositiven |
+            TabellenAnzeigeArten.MitNegativen |
+            TabellenAnzeigeArten.MitSaldo0;
+
+        /// <summary>
+        /// Änderbare Anzeigearten: Auswahl der Posten nach Saldo sowie Titel und Rahmen
         /// </summary>
         [Browsable(false)]
         public override TabellenAnzeigeArten AllowChangeAnzeige
         {
             get
             {
-                return TabellenAnzeigeArten.MitTitel |
+                // Sum rows are neither a default nor offered for change.
+                return SaldoAnzeigen |
+                TabellenAnzeigeArten.MitTitel |
                 TabellenAnzeigeArten.MitTitelSchattiert |
                 TabellenAnzeigeArten.MitRahmen;
             }
